When two customers produce the same number-and-name text, the customer picker on the add unplanned stop page offers only the first one. The others are silently left out, so a driver has no way to choose them from the list and may record the stop against the wrong customer.

Every customer should be selectable. Customers that share a text should appear next to each other, with a visible running number in brackets on the second and later ones. The first keeps its present text, and customers with a unique text keep their text and relative order.

The picker works purely on strings. BuildLabelCustomerMap formats each customer's number and name into a label, stores the customer under that label, and hands the sorted labels to the option menu. When the driver picks one, the callback passes the label to GetCustomer, which looks the customer up again. The label is therefore both what the driver reads and the only key that leads back to the record.

That double role is the cause of the gap. When a label is already a key, the loop simply skips the customer, and the comment there says outright that later ones cannot be selected. Nothing on the page tells the driver that an entry is missing. Real customer numbers are probably unique most of the time, but customers created on the device may well lack a proper number, and then two branches with the same name collapse into one entry.

Take two customers that both format to "1001 Corner Shop", purely as an example, since the real layout depends on the localised format. Under the present lines the first one is stored, the second fails the ContainsKey check, and the list holds a single "1001 Corner Shop" that always yields the first customer. Under the new lines the list holds "1001 Corner Shop" and directly after it "1001 Corner Shop (2)", and the second label maps to the second customer.

The more obvious fix would be to put the street or city into the label. I only see the number and name being read from a customer here, and a longer label would change the text for everyone or need a new localised format. A running number needs neither. It does not say which branch is which, but the address fields under the picker do that once an entry is chosen, so a driver can pick one, check the address and switch if needed. Keying the menu by customer instead of by string would be cleaner, but it would mean relying on more of the menu control than this simple use of labels does.

The awkward case is a customer whose own name already ends in something like "(2)". If I numbered repeats during the first loop, a generated label could claim a text that belongs to a customer further down. So the loop gives out all plain labels first and only collects the repeats. Afterwards each repeat tries 2, then 3, and so on until it finds a free label. With two customers at "1001 Corner Shop" and one genuinely at "1001 Corner Shop (2)", the genuine one keeps its text and the repeat becomes "1001 Corner Shop (3)".

Order needs some care too. Sorting the numbered labels together with the rest would place "(10)" ahead of "(2)" and could let other customers slip in between. I keep the existing case-insensitive sort on the plain labels alone and then insert each numbered label right behind the one before it in its sequence. When no label repeats, the second loop has nothing to do and the result is what it is today. Finding the insert position is a linear search, which is acceptable because it happens only for repeats.

The rest of the contract holds. The map stays a dictionary from label to customer, so GetCustomer needs no change, and the method still returns a list of strings to WithOptions. The dialog that resolves this page does so without arguments, and nothing about construction changes. The comments on the map and on the customer field should mention the numbering, since anyone reading the map would otherwise take its keys for plain number-and-name texts.

A test should pin down four things: unique labels come back in the same order as before, two equal labels give two entries that resolve to different customers, a genuine "(2)" label is never taken over, and more than nine repeats stay in numeric order. One point still has to be checked: if the customer service ever returned the same record twice, it would now show up twice, where today the second is swallowed. It probably lists each customer once.

@@ -37,6 +37,12 @@
     {
         private const string UnplannedCustomerLabel = "AddStop_UnplannedCustomerTitle";
 
+        /// <summary>
+        /// Picker label for the second and later customers sharing a label: the shared label
+        /// followed by a running number.
+        /// </summary>
+        private const string RepeatedLabelFormat = "{0} ({1})";
+
         public AddUnplannedStopViewModel ViewModel => (AddUnplannedStopViewModel) XViewModel;
 
         /// <summary>
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Filled by BuildLabelCustomerMap while the customer field is built; GetCustomer reads it,
-        /// so it is null until that field exists.
+        /// so it is null until that field exists. Each customer has its own key; where several
+        /// share a label, the later ones are stored under a numbered label.
         /// </summary>
         private Dictionary<string, Customer> labelCustomerMap;
 
@@ -141,7 +148,8 @@
         {
             // Options come from BuildLabelCustomerMap, evaluated when this menu is built; picking
             // a label sets SelectedCustomer to the mapped customer, or to null for a label not in
-            // the map.
+            // the map. Customers sharing a label are listed with a running number; the address
+            // fields below the picker show which of them was picked.
             return new FormOptionMenu("AddUnplannedStop_Customer")
             {
                 PromptText = "PaymentAdd_SelectCustomer",
@@ -153,17 +161,22 @@
         private List<string> BuildLabelCustomerMap()
         {
             labelCustomerMap = new Dictionary<string, Customer>();
+            var repeats = new List<KeyValuePair<string, Customer>>();
 
             foreach (var customer in GARVEVEX.Foundation.Core.UnityExt.Resolver.Resolve<ICustomerService>().Customers)
             {
                 var label = Localization.Format("AddStop_NumberAndName", customer.Number, customer.Name);
 
                 // Labels are number plus name formatted through localisation; when two customers
-                // give the same label, the first one seen is kept and later ones cannot be
-                // selected.
+                // give the same label, the first one seen keeps it. Later ones wait until all
+                // plain labels are known, so a numbered label never takes another customer's.
                 if (!labelCustomerMap.ContainsKey(label))
                 {
                     labelCustomerMap[label] = customer;
+                }
+                else
+                {
+                    repeats.Add(new KeyValuePair<string, Customer>(label, customer));
                 }
             }
 
@@ -171,7 +184,35 @@
             // Case-insensitive ordering, so for example "abc" and "ABD" sort as abc, ABD
             // regardless of letter case.
             labels.Sort((a, b) => string.Compare(a, b, true));
+
+            // Placed after sorting, because as text "(10)" would sort ahead of "(2)".
+            foreach (var repeat in repeats)
+            {
+                AddNumberedLabel(labels, repeat.Key, repeat.Value);
+            }
+
             return labels;
+        }
+
+        /// <summary>
+        /// Maps the customer to the first free numbered form of the label and lists it directly
+        /// behind the label that precedes it in the numbering.
+        /// </summary>
+        private void AddNumberedLabel(List<string> labels, string label, Customer customer)
+        {
+            var number = 2;
+            var previous = label;
+            var numbered = string.Format(RepeatedLabelFormat, label, number);
+
+            while (labelCustomerMap.ContainsKey(numbered))
+            {
+                number++;
+                previous = numbered;
+                numbered = string.Format(RepeatedLabelFormat, label, number);
+            }
+
+            labelCustomerMap[numbered] = customer;
+            labels.Insert(labels.IndexOf(previous) + 1, numbered);
         }
 
         private Customer GetCustomer(string label)
